When a registration is saved with several required items missing, the clerk is told about only one of them. They fill it in, save again, and are then stopped by the next. An insured patient with a registration fee can need up to four attempts this way. The check before saving should report everything that is missing in a single message, one item per line under a short heading, in the order the checks run today. When only one item is missing, the message must read exactly as it does now, and a failed check must still surface as an exception.

CheckDataIsOK runs its rules in a fixed order: the insurance rules when the patient type is an insured one, then the department, then the address. Each rule throws as soon as it fails, and the catch at the end rethrows. CheckYbDataIsOk works the same way for the diagnosis and the doctor. The first failure therefore hides every later one. That is the whole cause of the repeated attempts: the form already holds enough state to judge all the rules, but control leaves the method before they are evaluated.

The rules are independent of each other, which makes collecting them safe. Whether SelectedDept is null says nothing about SelectedNldw, and a missing diagnosis does not make the doctor check meaningless. Nothing in a later rule dereferences a value that an earlier rule was guarding. So I can let each failing rule add its text to a list and decide once, after the last rule, whether to throw.

I keep the exception as the way a failure is reported. The registration code tests the method with `if (!this.CheckDataIsOK())`, but the method never returns false, and its message travels in the exception. Returning false with the text stored in some property would need that caller to fetch it, so it would lose the message until the caller changed too. Throwing one plain Exception at the end keeps the contract: true when everything is present, an exception otherwise.

For the insurance rules I pass the list into CheckYbDataIsOk instead of having it throw its own combined message. If it threw, an insured patient with no diagnosis and no department would still see only the insurance half, which is the same problem one level up. The method is private and CheckDataIsOK calls it, so the added parameter should stay inside this class; since the class is partial, a build will confirm that nothing else calls the version without arguments.

Take an insured patient, a hospital where the diagnosis rule applies, a fee of 5, blank ICD code and name, and nothing chosen for doctor, department or address. Today the message is 诊断不能为空 and nothing more; the other three appear one at a time on later attempts. With the new code the exception carries the heading 请先完善以下信息: followed by 诊断不能为空, 挂号医生不能为空, 挂号科室不能为空 and 联系地址不能为空, each on its own line. If the same patient lacks only the address, the list holds one entry and the message is 联系地址不能为空, the same as now.

That single-item case is why I treat a count of one separately. A heading that announces a list reads oddly above one line, and leaving the text untouched means the most ordinary failure looks the same to the clerk. With two or more items the heading earns its place, because otherwise the dialog would show a stack of sentences with no hint that all of them need attention. The text is probably shown in a message box, where a newline separates the items well enough.

Some conditions stay as they are. The diagnosis rule still applies only where the hospital code does not start with the configured prefix, and only when both the code and the name are blank. The insurance rules still depend on ghSumFare being above zero, so an insured patient with a zero fee is checked for department and address only. A non-numeric SelBrlxValue still makes int.Parse throw before any rule runs; that is a broken value and not a missing item, so it does not belong in the list. The comments that promise a stop at the first failed rule become false and need rewording.

Tests should pin the order and the exact text for all four failures together, the unchanged text for each failure alone, and a return of true when nothing is missing. A case with a zero fee should show that diagnosis and doctor stay out of the list, and one at a hospital with the exempt prefix should show that the doctor is still reported while the diagnosis is not.

@@ -5,8 +5,9 @@
  * settlement data, and then either requests a registration signature through an open-API call or
  * writes an unsigned log record. Editing starts from a grid double-click, which stores the chosen
  * registration in LastMzRegisterInfo and loads it into the shared MenZhenLoadService on the UI
- * thread. GhSuccAfter reads that same field later to drop the old list entry. Validation throws on
- * the first failed rule, so callers get its message instead of a false result.
+ * thread. GhSuccAfter reads that same field later to drop the old list entry. Validation runs all
+ * of its rules and then throws one exception naming every missing item, so callers get that
+ * message instead of a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -264,23 +265,32 @@
 
 
         /// <summary>
-        /// Checks run in order: insurance rules, then department, then address. The method never
-        /// returns false; any failure surfaces as the thrown message. A non-numeric SelBrlxValue
-        /// makes int.Parse throw before any rule runs.
+        /// Checks run in order: insurance rules, then department, then address. Every failed rule
+        /// is collected before anything is thrown. One failure is thrown with its own message;
+        /// several are listed one per line under a heading. The method never returns false. A
+        /// non-numeric SelBrlxValue makes int.Parse throw before any rule runs.
         /// </summary>
         private bool CheckDataIsOK() {
+            List<string> errors = new List<string>();
             try {
                 //医保的挂号费主治医生不能为空
                 if (RenneZa.His.YiBao.Util.YBCommUtil.IsYbPatient(int.Parse(SelBrlxValue))) {
-                    CheckYbDataIsOk();
+                    CheckYbDataIsOk(errors);
                 }
                 //挂号科室
                 if (SelectedDept == null) {
-                    throw new Exception("挂号科室不能为空");
+                    errors.Add("挂号科室不能为空");
                 }
                 //联系地址
                 if (SelectedNldw == null) {
-                    throw new Exception("联系地址不能为空");
+                    errors.Add("联系地址不能为空");
+                }
+                //只有一项时保持原提示，多项时一次列出
+                if (errors.Count == 1) {
+                    throw new Exception(errors[0]);
+                }
+                if (errors.Count > 1) {
+                    throw new Exception("请先完善以下信息:\n" + string.Join("\n", errors));
                 }
             } catch (Exception ex) {
 
@@ -290,7 +300,11 @@
 
         }
 
-        private void CheckYbDataIsOk() {
+        /// <summary>
+        /// Adds the message of each failed insurance rule to errors, diagnosis before doctor. The
+        /// caller decides whether to throw.
+        /// </summary>
+        private void CheckYbDataIsOk(List<string> errors) {
             try {
                 //有挂号费
                 if (ghSumFare > decimal.Zero) {
@@ -300,13 +314,13 @@
                     if (!Common.His.his.HospitalCode.StartsWith(Constant.JB_HOSPITAL_CODE_JSSZJY)) {
                         //诊断不能为空
                         if (String.IsNullOrWhiteSpace(ICDCode) && String.IsNullOrWhiteSpace(ICDName)) {
-                            throw new Exception("诊断不能为空");
+                            errors.Add("诊断不能为空");
                         }
                     }
 
                     //主治医生不能为空
                     if (SelectedDoctor == null) {
-                        throw new Exception("挂号医生不能为空");
+                        errors.Add("挂号医生不能为空");
                     }
                 }
 
